The two clickable buttons on the speedrun end screen give no sign of which one the cursor is over. Their button_ methods paint exactly the same picture whether or not the cursor sits on them, so the player learns which button a click would hit only after clicking. When the cursor is over either button, the button should look visibly different, using the same hit area that the click test already uses. It should also be easy to adjust or switch off. The plain draw_ methods and draw_document should keep painting exactly as they do today.

Today button_button2of2 and button_button1of2 each ask for a control ID and branch on the event type for that control. On Repaint they call their draw_ method with the caller's offset and tint, unchanged. On MouseDown they copy the stored rect, move it by the offset, and report a left click when GameCursor.position falls inside it. The cursor position only matters on MouseDown. On Repaint it is ignored, so a hovered button and an idle one look the same. That is the whole gap: the code already knows where the cursor is, but it never uses that to paint.

I want a hover highlight that uses exactly the same test as the click. If the picture lit up on one rect while clicks landed on another, the highlight would lie to the player. The doc comment on button2of2_rect already warns that the click rect and the draw floats can drift apart. So I will not build the hover test from the float fields. I will pull the existing click test out into one small public helper per button, hover_button2of2 and hover_button1of2. Each copies the stored rect, adds the offset and checks GameCursor.position. Both branches of the button_ method will then call that helper: MouseDown uses it for the click, and Repaint uses it to decide whether to tint. Callers that want their own hover feedback, such as playing a sound, can call the same helper and get the same answer.

For the look itself, I multiply the r, g and b the caller passed by one shared factor, buttonHover_tint, before handing them to the draw_ method. Alpha is left alone, so a fading button does not change its opacity just because the cursor is on it. A multiplier composes with whatever tint the caller already uses. A fixed hover colour would throw that tint away. I also considered a separate hover texture, but init loads only one texture per button and there is no hover art to load. A tint needs no new resources. The factor is a public static float, in the same style as the rest of the layout fields, and setting it to 1 gives back today's appearance exactly. I default it to 0.8, which visibly darkens the hovered button. That default is a change anyone calling the button_ methods will see, and it is the point of the task.

I considered adding a parameter to the button_ methods instead. They already take six optional floats, and a seventh would spread the setting across every call site. A single static field matches how this class holds all of its other layout state. It also keeps every existing call to button_ compiling and behaving the same apart from the highlight.

The draw_ methods stay untouched, and so does draw_document, which calls only the draw_ methods. The hover tint lives in the button_ methods alone. As far as I know the program, the HUD draws the end screen through draw_portalBackground, draw_titleOverlay and draw_timerBackground, and handles the buttons through its own UI helper on button1of2_rect and button2of2_rect. Nothing it calls changes, and the rect fields it reads keep their values.

The MouseDown branch keeps its logic. It still requires Event.current.button == 0, still sets GUI.changed and still calls Event.current.Use(). Only the inline rect arithmetic moves into the helper. The comment there about GameCursor.position and the (100, 0) offset example stays true, because the helper performs that same copy, offset and Contains. The control ID request and its order are unchanged, so the rule that these methods must be called on every OnGUI event still holds. I will update the button1of2 summary to mention the hover highlight. The new field's comment states that the draw_ methods never apply it.

A worked example: offset (0, 0), tint (1, 1, 1, 1), and the cursor at (700, 950). That point lies inside button1of2_rect, which spans x 641 to 925 and y 915 to 1056. Today the Repaint pass of button_button1of2 draws with colour (1, 1, 1, 1). With the change it draws with (0.8, 0.8, 0.8, 1). button_button2of2 at the same cursor position tests its rect from x 993 to 1277, finds no hit, and draws with (1, 1, 1, 1) as before. With offset (100, 0) and the cursor at (1100, 1000), button2of2's moved rect (1093, 915, 284, 141) contains the cursor. So the button darkens on Repaint, and a left click at that spot returns true, just as the existing comment says.

On edge cases: Rect.Contains treats the far edges as outside, so a cursor at x 925 does not highlight button1of2. The gap from 925 to 993 highlights neither button, which matches the click test exactly. A caller tint below 1 is darkened further by the factor, as a multiplier should. A factor above 1 can push channels past 1, and I leave that to whoever sets it rather than clamping silently. A negative factor would make no sense, but I see no reason to guard a value only the game's own code sets.

A test should pin down three things. First, the helpers agree with the MouseDown result for points inside, outside and on the far edges of both rects, with and without an offset. Second, with buttonHover_tint set to 1 the Repaint colour equals the caller's tint exactly. Third, alpha is never scaled.

@@ -16,6 +16,12 @@
     /// never cleared.
     /// </summary>
     private static bool inited = false;
+    /// <summary>
+    /// Factor the button_ methods apply to r, g and b while GameCursor.position is over the button,
+    /// so the player can see which button a left click would hit. Set it to 1 to turn the
+    /// highlight off. Alpha is never scaled, and the draw_ methods never apply it.
+    /// </summary>
+    public static float buttonHover_tint = 0.8f;
     public static Texture portalBackground;
     public static float portalBackground_x = 0;
     public static float portalBackground_y = 0;
@@ -108,6 +114,17 @@
     }
 
     /// <summary>
+    /// True when GameCursor.position lies inside button2of2_rect moved by the offset. This is the
+    /// same test button_button2of2 uses for clicks and for its hover highlight.
+    /// </summary>
+    public static bool hover_button2of2(float offsetX = 0, float offsetY = 0) {
+        var rect = button2of2_rect;
+        rect.x += offsetX;
+        rect.y += offsetY;
+        return rect.Contains(GameCursor.position);
+    }
+
+    /// <summary>
     /// Call this once for every OnGUI event, in the same order, because GUIUtility.GetControlID
     /// hands out IDs by call order and a skipped call shifts the IDs of later controls. It returns
     /// true only during the MouseDown event that hits the button, never during Repaint, so the
@@ -120,17 +137,19 @@
 
         // Drawing only on Repaint keeps layout and input events from painting.
         if (eventType == EventType.Repaint) {
+            // While the cursor is over the button, darken it by buttonHover_tint.
+            if (hover_button2of2(offsetX, offsetY)) {
+                r *= buttonHover_tint;
+                g *= buttonHover_tint;
+                b *= buttonHover_tint;
+            }
             draw_button2of2(offsetX, offsetY, alpha, r, g, b);
         } else if (eventType == EventType.MouseDown) {
-            var rect = button2of2_rect;
-            rect.x += offsetX;
-            rect.y += offsetY;
-
             // Only the left mouse button counts, and the hit test uses GameCursor.position rather
             // than the event's own mouse position. With offset (100, 0) the rect becomes
             // (1093,915,284,141): a left click at (1100, 1000) returns true and one at (1000,
             // 1000) does not.
-            if (Event.current.button == 0 && rect.Contains(GameCursor.position)) {
+            if (Event.current.button == 0 && hover_button2of2(offsetX, offsetY)) {
                 result = true;
                 // GUI.changed tells the surrounding GUI code that something changed this pass. Use
                 // marks the event as consumed, so later controls in the pass see it as used and do
@@ -151,8 +170,19 @@
     }
 
     /// <summary>
-    /// Same logic as button_button2of2, applied to button1of2_rect and draw_button1of2. Each call
-    /// requests its own control ID.
+    /// True when GameCursor.position lies inside button1of2_rect moved by the offset. This is the
+    /// same test button_button1of2 uses for clicks and for its hover highlight.
+    /// </summary>
+    public static bool hover_button1of2(float offsetX = 0, float offsetY = 0) {
+        var rect = button1of2_rect;
+        rect.x += offsetX;
+        rect.y += offsetY;
+        return rect.Contains(GameCursor.position);
+    }
+
+    /// <summary>
+    /// Same logic as button_button2of2, applied to button1of2_rect and draw_button1of2, including
+    /// the hover highlight through hover_button1of2. Each call requests its own control ID.
     /// </summary>
     public static bool button_button1of2(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
         var buttonId = GUIUtility.GetControlID(FocusType.Passive);
@@ -160,13 +190,14 @@
         bool result = false;
 
         if (eventType == EventType.Repaint) {
+            if (hover_button1of2(offsetX, offsetY)) {
+                r *= buttonHover_tint;
+                g *= buttonHover_tint;
+                b *= buttonHover_tint;
+            }
             draw_button1of2(offsetX, offsetY, alpha, r, g, b);
         } else if (eventType == EventType.MouseDown) {
-            var rect = button1of2_rect;
-            rect.x += offsetX;
-            rect.y += offsetY;
-
-            if (Event.current.button == 0 && rect.Contains(GameCursor.position)) {
+            if (Event.current.button == 0 && hover_button1of2(offsetX, offsetY)) {
                 result = true;
                 GUI.changed = true;
                 Event.current.Use();
